The caption logic in the control's title refresh repeats the same language switch twice: once for the "no selection" text and once for the "N chosen" text. Each copy calls into the application for the language and builds its English and Polish strings in separate if/else branches, and the empty-caption test is spelled out by hand. This makes the method hard to read and easy to get out of step when a caption is added or changed. The title logic should be simplified so the language decision lives in one place. Every caption text must stay exactly as it is.

RefreshTitle first sets lblOkres.Text to the dialog's m_strWholeCaption. When that caption is null or "", it overwrites the label with "(any)" or "(dowolny)". The choice comes from an if/else on BriralorApplication.getInstance().GetLang() == 1. After that, if the label has grown wider than this.Width - linkLabel1.Width + 20, it replaces the text with a count. The count is built with a second, nearly identical if/else on the same GetLang() == 1 test. The two branches of that second switch differ only in the trailing word: " chosen)" in one and " wybranych)" in the other. The prefix "(" + m_ChbForm.m_nLiczbaWybranych.ToString() is written out twice.

So the language rule (1 means English, anything else means Polish) exists in two copies. Only one copy carries the explanatory comment. Anyone adding a third caption would probably copy the if/else a third time. If the rule ever changed, both copies would have to be found and changed together.

I'll pull the choice into a small private static helper, WedlugJezyka(strAng, strPol). It returns strAng when GetLang() returns 1 and strPol otherwise. The comment about language 1 moves onto that helper as its summary, because that is where the rule now lives. Both caption sites then become a single assignment. The empty check becomes String.IsNullOrEmpty(m_ChbForm.m_strWholeCaption), which is exactly the same as the current pair of comparisons against "" and null. The count site keeps one copy of the "(" + count prefix and appends WedlugJezyka(" chosen)", " wybranych)").

I thought about a larger step: one method that computes the whole label text and returns it. I'm not taking it. The width test reads lblOkres.Width after the first text has been assigned, so it depends on the label having been laid out with that text. Computing everything up front would change when the label is measured. Keeping the two assignments in their current order, and only collapsing the language branches, leaves the measurement behaviour exactly as it is. I also keep the helper local to this control rather than reaching for anything shared, since this control already owns its own caption strings.

The strings must come out character for character the same. The "(any)" literal currently has a trailing space after the semicolon, not inside the string, so it is unaffected. For the count, the English branch today produces "(" + n + " chosen)". The new expression passes " chosen)" as the English argument with the same leading space, so the result is identical. The Polish branch likewise keeps " wybranych)".

GetLang() is still called only inside the branches that need it. It is not called when the caption is non-empty and the label fits. If BriralorApplication.getInstance() were to throw, it would still throw at the same points as before.

Worked examples. Take an empty m_strWholeCaption, language 1, and a label that fits. Today the label reads "(any)", and with the helper it still reads "(any)". Take language 2 with m_nLiczbaWybranych at 5 and a label too wide for the control. Today the second if/else takes the else branch and produces "(5 wybranych)". The new line builds "(" + "5" + " wybranych)", which is the same "(5 wybranych)". Take a non-empty caption that fits, such as the "WYB-2" a caller expects from GetWholeCaption after setup. Neither branch runs, so the label keeps the dialog's caption unchanged.

Nothing else in the file needs to change. Init still only sets the link text, and the click handler still calls RefreshTitle after an OK result. No public member changes name or signature, and the class-level remark about captions switching language stays true. A test should pin the four combinations of language 1 versus another value crossed with empty-caption versus overflow. It should assert the exact texts "(any)", "(dowolny)", "(n chosen)" and "(n wybranych)". It should also check that a fitting non-empty caption is returned unchanged by GetWholeCaption.

@@ -76,32 +76,29 @@
             linkLabel1.Text = m_strOpisGlowny;
             lblOkres.Location = new Point(linkLabel1.Location.X + linkLabel1.Size.Width + 5, linkLabel1.Location.Y);
             lblOkres.Text = m_ChbForm.m_strWholeCaption;
-            if ((m_ChbForm.m_strWholeCaption == "") || (m_ChbForm.m_strWholeCaption == null))
+            if (String.IsNullOrEmpty(m_ChbForm.m_strWholeCaption))
             {
-                // Language 1 selects the English caption; any other value selects the Polish one.
-                if (BriralorApplication.getInstance().GetLang() == 1)
-                {
-                    lblOkres.Text = "(any)"; 
-                }
-                else
-                {
-                    lblOkres.Text = "(dowolny)";
-                }
+                lblOkres.Text = WedlugJezyka("(any)", "(dowolny)");
             }
 
             // Uses the same width limit as TowarLBMultibox, but counts with the dialog's
             // m_nLiczbaWybranych.
             if (lblOkres.Width > this.Width - linkLabel1.Width + 20)
             {
-                if (BriralorApplication.getInstance().GetLang() == 1)
-                {
-                    lblOkres.Text = "(" + m_ChbForm.m_nLiczbaWybranych.ToString() + " chosen)";
-                }
-                else
-                {
-                    lblOkres.Text = "(" + m_ChbForm.m_nLiczbaWybranych.ToString() + " wybranych)";
-                }
+                lblOkres.Text = "(" + m_ChbForm.m_nLiczbaWybranych.ToString() + WedlugJezyka(" chosen)", " wybranych)");
             }
+        }
+
+        /// <summary>
+        /// Language 1 selects the English caption; any other value selects the Polish one.
+        /// </summary>
+        private static string WedlugJezyka(string strAng, string strPol)
+        {
+            if (BriralorApplication.getInstance().GetLang() == 1)
+            {
+                return strAng;
+            }
+            return strPol;
         }
 
         public string GetWholeCaption()
